A piece's outline is only as good as the edge-shape lists handed to its constructor, and today nothing checks them. An entry whose point count is not a multiple of three, or that ends somewhere other than where the next edge starts, shifts every later curve and gives a mangled outline with no error. A missing entry fails with a bare index error that names neither the list nor the entry. An out-of-range column or row quietly picks an off-grid shape. Bad input should fail at construction with a message naming the list, entry and fault. Valid input should draw the same outlines.

The constructor builds the outline once through CreatePathGeometry, which walks the four sides of the piece clockwise and pushes points into a single PolyBezierSegment. Border sides are straight and written out in place. Inner sides come from two shared lists, horizontalBezierParams and verticalBezierParams, picked by an index that depends on column, row and the piece counts. The doc comment states the rules an entry has to follow: a multiple of three points, with horizontal entries ending at (pieceSize, 0) and vertical ones at (0, pieceSize). The code itself never checks either rule.

This matters because a PolyBezierSegment reads its points strictly in threes. Suppose entry 1 of the horizontal list holds five points. With counts 4 and 3, the piece at column 2, row 1 takes its top edge from entry 1. All five points go in. The right edge's first control point then lands in the end-point slot of the second curve, and every curve after that is misaligned. The piece gets a wrong outline, and the piece above it, which walks the same entry backwards from Count - 2 = 3, gets a different wrong outline. Nothing throws. The only sign is a piece that does not fit its neighbours.

A missing entry does throw, but poorly. If the horizontal list holds four entries with those counts, then N = 5, and the piece at column 0, row 1 asks for index 5 + 0 - 1 = 4. The List indexer raises ArgumentOutOfRangeException with its generic message. It names neither the list nor the index, so the constructor's comment has to warn about it in advance. Column and row are not checked at all. A column equal to horizontalPieceCount misses the right-border branch and uses row + column as a vertical index, which may well exist, so the piece is drawn with a shape meant for another seam.

I also want to tidy the index arithmetic while I am in here. The top edge and the bottom edge each spell out (horizontalPieceCount - 1) + (verticalPieceCount - 1) three times, once for the sum, once for the comparison and once for the modulo. They differ only by the trailing - 1 on the bottom. That - 1 is not arbitrary: the bottom edge of a piece is the top edge of the piece one row down. So I want one static HorizontalParamIndex(column, row, counts) that holds the existing formula unchanged. The bottom edge then calls it with row + 1. That states the seam-sharing rule directly instead of leaving it to the reader to check two formulas against each other.

For column 2, row 1 with counts 4 and 3, the old bottom formula gives 5 + 2 - 1 - 1 = 5, which is reduced to 0. The helper called with row 2 gives 5 + 2 - 2 = 5, also reduced to 0. The piece below at (2, 2) asks for its top edge with the same arguments and gets entry 0 too. The top of (2, 1) still gives 6, reduced to 1. Every index stays what it was. The vertical indices are plain sums, so I keep them inline as row + column and row + column - 1, and comment that the left edge reuses the left neighbour's right-edge entry.

The point copying is duplicated as well. The top and right edges copy an entry forwards, the right one shifted by pieceSize in x. The bottom and left edges walk an entry backwards from Count - 2 and then add the edge's start point. The bottom one is shifted by pieceSize in y and the left one is not shifted. I plan one AppendEdge that takes the list, the index, an offset and a reversed flag. Reversed, its loop counter n runs from 0 up to Count - 2, reads element Count - 2 - n, and adds the shifted origin at the end. The old bottom block added (0, pieceSize) there and the old left block added (0, 0), which are the origin shifted by (0, pieceSize) and by (0, 0). The top edge goes through with offset (0, 0), so its points are added with the same values as before. The reversal explanation with c1, c2, e1, d1, d2, e2 moves into the helper's summary, since it now lives there.

Validation goes into a separate ValidateEdge, called just before each AppendEdge. I considered folding it into AppendEdge, but the append would then need the list name, the expected end and pieceSize on top of its own arguments. Keeping them apart makes each call site read as "check this entry, then draw it". ValidateEdge first checks that the index lies within the list and throws ArgumentOutOfRangeException with the list's name as paramName and a message giving the index and the entry count. The exception type is the one callers could already get from a missing entry, only with a useful message. It then requires a point count that is positive and a multiple of three. Finally it requires the last point to match the expected end, otherwise it throws ArgumentException naming the list.

The end-point check needs a tolerance. The lists are probably generated arithmetically from pieceSize, and an exact double comparison could reject an entry that ends at 99.99999999 for a 100-unit piece. I allow a thousandth of pieceSize on each axis, 0.1 units for a 100-unit piece. That is far below anything visible and far above rounding noise. Both copies of an entry are checked against the same end: forwards, the end is where the next side starts, and reversed, the stored end is where the pen already stands.

I am not trying to check the start of an edge. The stored points begin with a control point, and the start is implied by the pen position, (0,0) before shifting. The reversed walk assumes that when it closes with the shifted origin, so I state that assumption in AppendEdge's summary instead of inventing a stored start point to check.

The column and row checks go at the top of CreatePathGeometry. Each throws ArgumentOutOfRangeException with "column" or "row", the actual value and the valid range. These checks also cover the degenerate counts: if horizontalPieceCount is 0, no column can pass. With a single column and a single row, every side that would divide by N takes the straight branch, so HorizontalParamIndex is never reached with N = 0. In a 1 by 1 puzzle all four sides are borders. In a 1-wide, 2-high puzzle N is 1 and both seam lookups give index 0.

Nothing reachable from outside changes for input that already follows the documented rules. The straight border branches stay as they are, and the outlines come out with the same points in the same order. The constructor's summary promised ArgumentOutOfRangeException for a missing index, so I rewrite it to also mention ArgumentException for a malformed entry and the need for column and row to lie inside the counts. The CreatePathGeometry summary gains the tolerance and the up-front checks. The piece-building code elsewhere probably passes in-range columns and rows and well-formed lists, since the pieces fit today, but that still has to be confirmed against the list generator's end points.

A test should build pieces for a small grid, say 4 by 3, from well-formed lists. For a corner, a border and an inner piece it should compare the outline's point sequence with the sequence the old code produced, in particular the bottom edge of (2, 1) against the top edge of (2, 2), both using entry 0. It should then give one entry five points, one entry an end point off by a whole unit and one list a missing entry. It should assert ArgumentException, ArgumentException and ArgumentOutOfRangeException in turn, each carrying the list's name as ParamName. A last case should pass column 4 with a horizontal count of 4 and expect ArgumentOutOfRangeException for "column". An end point off by 0.00001 should still be accepted.

@@ -33,8 +33,9 @@
                 typeof(PuzzlePiece), null);
 
         /// <summary>
-        /// The bezier lists must hold every index that CreatePathGeometry reaches, or construction
-        /// throws ArgumentOutOfRangeException.
+        /// The bezier lists must hold every index that CreatePathGeometry reaches, each a well-formed
+        /// edge, and column and row must lie inside the piece counts. Otherwise construction throws
+        /// ArgumentOutOfRangeException or ArgumentException naming the list or argument at fault.
         /// </summary>
         public PuzzlePiece(int column, int row, double pieceSize,
                            int horizontalPieceCount, int verticalPieceCount,
@@ -128,13 +129,21 @@
         /// threes: two control points, then an end point. Straight border edges put their control
         /// points at the ends. Each edge list needs a multiple of three points and must end where
         /// the next edge starts: horizontal ones at (pieceSize, 0) and vertical ones at (0,
-        /// pieceSize).
+        /// pieceSize), within a thousandth of pieceSize. Every edge taken from a list is checked
+        /// before it is used.
         /// </summary>
         private PathGeometry CreatePathGeometry(int column, int row, double pieceSize,
                                                 int horizontalPieceCount, int verticalPieceCount,
                                                 List<BezierParam> horizontalBezierParams,
                                                 List<BezierParam> verticalBezierParams)
         {
+            if (column < 0 || column >= horizontalPieceCount)
+                throw new ArgumentOutOfRangeException("column", column,
+                    String.Format("The column must lie between 0 and {0}.", horizontalPieceCount - 1));
+            if (row < 0 || row >= verticalPieceCount)
+                throw new ArgumentOutOfRangeException("row", row,
+                    String.Format("The row must lie between 0 and {0}.", verticalPieceCount - 1));
+
             PathGeometry pg = new PathGeometry();
             PathFigure pf = new PathFigure();
             PolyBezierSegment pbs = new PolyBezierSegment();
@@ -149,17 +158,11 @@
             }
             else
             {
-                // With N = (horizontalPieceCount - 1) + (verticalPieceCount - 1), the index is
-                // column - row when that is not negative and N + column - row otherwise. Each
-                // diagonal therefore shares one shape, and the list needs N entries. Example:
-                // counts 4 and 3 give N = 5; column 2, row 1 gives 6, which is reduced to 1.
-                int horizontalParamIndex = (horizontalPieceCount - 1) + (verticalPieceCount - 1) + column - row; 
-                if (horizontalParamIndex >= (horizontalPieceCount - 1) + (verticalPieceCount - 1))
-                    horizontalParamIndex %= ((horizontalPieceCount - 1) + (verticalPieceCount - 1));
-                for (int i = 0; i < horizontalBezierParams[horizontalParamIndex].paramList.Count; i++)
-                {
-                    pbs.Points.Add(horizontalBezierParams[horizontalParamIndex].paramList[i]);
-                }
+                // Each diagonal shares one shape. Example: counts 4 and 3, column 2, row 1 use entry 1.
+                int horizontalParamIndex = HorizontalParamIndex(column, row, horizontalPieceCount, verticalPieceCount);
+                ValidateEdge(horizontalBezierParams, "horizontalBezierParams", horizontalParamIndex,
+                             new Point(pieceSize, 0), pieceSize);
+                AppendEdge(pbs, horizontalBezierParams, horizontalParamIndex, 0, 0, false);
             }
 
             if (column == horizontalPieceCount - 1)
@@ -173,12 +176,10 @@
             {
                 // Pieces with equal row + column share a right-edge shape; the stored edge runs
                 // along x = 0 and is shifted right by pieceSize.
-                int verticalParamIndex = (row + column);
-                for (int i = 0; i < verticalBezierParams[verticalParamIndex].paramList.Count; i++)
-                {
-                    Point p = verticalBezierParams[verticalParamIndex].paramList[i];
-                    pbs.Points.Add(new Point(p.X + pieceSize, p.Y));
-                }
+                int verticalParamIndex = row + column;
+                ValidateEdge(verticalBezierParams, "verticalBezierParams", verticalParamIndex,
+                             new Point(0, pieceSize), pieceSize);
+                AppendEdge(pbs, verticalBezierParams, verticalParamIndex, pieceSize, 0, false);
             }
 
             if (row == verticalPieceCount - 1)
@@ -190,21 +191,12 @@
             }
             else
             {
-                // Equals the top-edge index of the piece below, so both sides of the seam use one
-                // entry, shifted down by pieceSize.
-                int horizontalParamReverseIndex = (horizontalPieceCount - 1) + (verticalPieceCount - 1) + column - row - 1;
-                if (horizontalParamReverseIndex >= (horizontalPieceCount - 1) + (verticalPieceCount - 1))
-                    horizontalParamReverseIndex %= ((horizontalPieceCount - 1) + (verticalPieceCount - 1));
-
-                // Starting at Count - 2 skips the end point the pen already stands on and reverses
-                // the control points. The points c1, c2, e1, d1, d2, e2 yield d2, d1, e1, c2, c1,
-                // and the start point added after the loop completes the last curve.
-                for (int i = horizontalBezierParams[horizontalParamReverseIndex].paramList.Count - 2; i >= 0; i--)
-                {
-                    Point p = horizontalBezierParams[horizontalParamReverseIndex].paramList[i];
-                    pbs.Points.Add(new Point(p.X, p.Y + pieceSize));
-                }
-                pbs.Points.Add(new Point(0, pieceSize));
+                // The top edge of the piece below, so both sides of the seam use one entry, walked
+                // backwards and shifted down by pieceSize.
+                int horizontalParamReverseIndex = HorizontalParamIndex(column, row + 1, horizontalPieceCount, verticalPieceCount);
+                ValidateEdge(horizontalBezierParams, "horizontalBezierParams", horizontalParamReverseIndex,
+                             new Point(pieceSize, 0), pieceSize);
+                AppendEdge(pbs, horizontalBezierParams, horizontalParamReverseIndex, 0, pieceSize, true);
             }
 
             if (column == 0)
@@ -217,13 +209,11 @@
             else
             {
                 // Matches the right-edge index of the left neighbour and reverses it the same way
-                // as the bottom edge.
+                // as the bottom edge, without a shift.
                 int verticalParamReverseIndex = row + column - 1;
-                for (int i = verticalBezierParams[verticalParamReverseIndex].paramList.Count - 2; i >= 0; i--)
-                {
-                    pbs.Points.Add(verticalBezierParams[verticalParamReverseIndex].paramList[i]);
-                }
-                pbs.Points.Add(new Point(0, 0));
+                ValidateEdge(verticalBezierParams, "verticalBezierParams", verticalParamReverseIndex,
+                             new Point(0, pieceSize), pieceSize);
+                AppendEdge(pbs, verticalBezierParams, verticalParamReverseIndex, 0, 0, true);
             }
 
             pf.Segments.Add(pbs);
@@ -231,6 +221,65 @@
             pg.Freeze();
 
             return pg;
+        }
+
+        /// <summary>
+        /// Entry of the horizontal list for the top edge of (column, row). With
+        /// N = (horizontalPieceCount - 1) + (verticalPieceCount - 1) it is column - row when that is
+        /// not negative and N + column - row otherwise, so each diagonal shares one shape and the
+        /// list needs N entries. A piece's bottom edge is the top edge at row + 1.
+        /// </summary>
+        private static int HorizontalParamIndex(int column, int row, int horizontalPieceCount, int verticalPieceCount)
+        {
+            int shapeCount = (horizontalPieceCount - 1) + (verticalPieceCount - 1);
+            int index = shapeCount + column - row;
+            if (index >= shapeCount)
+                index %= shapeCount;
+            return index;
+        }
+
+        /// <summary>
+        /// Throws unless entry index exists and holds a positive multiple of three points whose
+        /// last point is within a thousandth of pieceSize of expectedEnd on each axis.
+        /// </summary>
+        private static void ValidateEdge(List<BezierParam> bezierParams, string listName, int index,
+                                         Point expectedEnd, double pieceSize)
+        {
+            if (index < 0 || index >= bezierParams.Count)
+                throw new ArgumentOutOfRangeException(listName,
+                    String.Format("Edge shape {0} is needed, but the list holds {1} entries.", index, bezierParams.Count));
+
+            int count = bezierParams[index].paramList.Count;
+            if (count == 0 || count % 3 != 0)
+                throw new ArgumentException(
+                    String.Format("Edge shape {0} has {1} points; a positive multiple of three is needed.", index, count),
+                    listName);
+
+            Point end = bezierParams[index].paramList[count - 1];
+            double tolerance = pieceSize / 1000;
+            if (Math.Abs(end.X - expectedEnd.X) > tolerance || Math.Abs(end.Y - expectedEnd.Y) > tolerance)
+                throw new ArgumentException(
+                    String.Format("Edge shape {0} ends at ({1}, {2}) instead of ({3}, {4}).",
+                                  index, end.X, end.Y, expectedEnd.X, expectedEnd.Y),
+                    listName);
+        }
+
+        /// <summary>
+        /// Adds entry index shifted by (offsetX, offsetY). Reversed, it starts at Count - 2 to skip
+        /// the end point the pen already stands on, so c1, c2, e1, d1, d2, e2 yield d2, d1, e1, c2,
+        /// c1, and then closes the last curve with the edge's start point (0,0), shifted.
+        /// </summary>
+        private static void AppendEdge(PolyBezierSegment pbs, List<BezierParam> bezierParams, int index,
+                                       double offsetX, double offsetY, bool reversed)
+        {
+            int count = bezierParams[index].paramList.Count;
+            for (int n = 0; n < count - (reversed ? 1 : 0); n++)
+            {
+                Point p = bezierParams[index].paramList[reversed ? count - 2 - n : n];
+                pbs.Points.Add(new Point(p.X + offsetX, p.Y + offsetY));
+            }
+            if (reversed)
+                pbs.Points.Add(new Point(offsetX, offsetY));
         }
 
         /// <summary>
